Pen colours in a mark parameters collection should match by the colour they show, not by how the Color value was created. Today a single entry set to Color.FromArgb(0, 0, 0) still reports that pens can be used, and lookups by screen colour or pen number miss entries with the same ARGB value. The first entry with the same ARGB value should be returned, and a lone black entry should always disable pens.

CanUsePens and both lookups compare ScreenColor using Color's own equality operator. That operator checks more than the ARGB value: it also takes into account whether the colour is a named one. Color.Black and Color.FromArgb(0, 0, 0) paint the same pixel but compare as unequal. The comment on CanUsePens even records this as a quirk. For a collection whose entries are chosen by pen colour, that distinction means nothing to the user, and it makes the answer depend on how the colour was built.

Take a collection with one entry whose ScreenColor is Color.FromArgb(0, 0, 0). At present the comparison with Color.Black is false, so CanUsePens returns true. With ARGB values compared, both sides give -16777216 and the property returns false, exactly as for an entry holding Color.Black. In the same way, GetMarkParametersByScreenColor(Color.Red) passes over an entry holding Color.FromArgb(255, 0, 0) and can end in null, whereas it should return that entry. Colours probably lose their names when they are stored as integers or picked in a dialog, so this mix is easy to reach, though I still have to check how ScreenColor gets filled.

I want a single definition of "same colour" in this class, so I put the ToArgb comparison in a small private helper and use it for the black check and the screen colour lookup. The pen number lookup runs the same loop after resolving its colour, so it can hand that colour to the screen colour lookup instead of keeping a second copy of the rule. Changing only the black check would leave the lookups disagreeing with it. Normalising ScreenColor when it is assigned would reach into MarkParameters and could change what other code reads back from it, which is a wider change than this needs.

ToArgb includes alpha, so a half-transparent black still differs from Color.Black, and I keep it that way because those are different values. One result does shift for callers: if an unnamed black entry sits ahead of a named one, asking for Color.Black returns the named one now and will return the earlier one afterwards. That follows from the existing rule that the first match wins, and two entries showing an identical colour are ambiguous anyway. Entries that match today still count as matches, since equal Color values have equal ARGB values, and null still means that nothing matched.

Tests should pin down CanUsePens for a lone entry with Color.Black, with Color.FromArgb(0, 0, 0) and with a non-black colour. They should also cover a screen colour lookup that crosses named and unnamed forms in both directions, the first-match order with two equal blacks, a miss that returns null, and a pair differing only in alpha. The pen number lookup needs one case in which the entry holds the unnamed form of whatever colour GetPenColor gives for that pen. The comment on CanUsePens has to change too, because it describes the old outcome.

@@ -532,9 +532,8 @@
 
         /// <summary>
         /// An empty collection gives false and two or more entries give true. A single entry gives
-        /// true unless its ScreenColor equals Color.Black. Color's == also compares whether the
-        /// color is a named one, so an entry created with Color.FromArgb(0, 0, 0) is not treated as
-        /// black.
+        /// true unless its ScreenColor has the same ARGB value as Color.Black, so an entry created
+        /// with Color.FromArgb(0, 0, 0) is treated as black too.
         /// </summary>
         [Browsable(false)]
         public bool CanUsePens
@@ -549,7 +548,7 @@
                 {
                     return true;
                 }
-                if (this[0].ScreenColor == Color.Black)
+                if (IsSameColor(this[0].ScreenColor, Color.Black))
                 {
                     return false;
                 }
@@ -624,22 +623,23 @@
             // Color.Black is passed as the second argument to the pen lookup. The first element
             // whose ScreenColor matches wins, and null means no match.
             Color color = objutils.GetPenColor(penNum, Color.Black);
+            return GetMarkParametersByScreenColor(color);
+        }
+
+        /// <summary>
+        /// Compares the ARGB values only. Color's == also compares whether a color is a named one,
+        /// which would keep Color.Black and Color.FromArgb(0, 0, 0) apart.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        public MarkParameters GetMarkParametersByScreenColor(Color penColor)
+        {
             foreach (MarkParameters markParams in this.List)
             {
-                if (markParams.ScreenColor == color)
-                {
-                    return markParams;
-                }
-            }
-
-            return null;
-        }
-
-        public MarkParameters GetMarkParametersByScreenColor(Color penColor)
-        {
-            foreach (MarkParameters markParams in this.List)
-            {
-                if (markParams.ScreenColor == penColor)
+                if (IsSameColor(markParams.ScreenColor, penColor))
                 {
                     return markParams;
                 }
